When a segment holds something the TMX output cannot represent, such as a control character that XML forbids, the export fails with a bare complaint about the character. Nothing says which segment is at fault, or whether the source, the target or the attributes caused it. Closing the writer afterwards then fails with a second, unrelated error and leaves the file open. The error should say where in the export the problem lies and keep the underlying cause. Closing after such a failure should release the file and not bury the first error.

WriteSegment sends everything straight to _xWriter: the tu element, the segment's attributes, then one tuv for the source and one for the target. Nothing there catches anything, so whatever the XML writer raises reaches the caller as it is. For a character that XML 1.0 does not allow, that is an ArgumentException naming the character's code and nothing else. In an export of several thousand segments, that is almost useless to whoever has to repair the data.

The second half of the problem is in Close. It calls WriteFooter, then _xWriter.Close, then Writer.Close, with no protection between them. Once a write has failed, the standard XML writer goes into its error state and refuses further elements, so the footer's first end element raises InvalidOperationException. Writer.Close is then never reached and the file stays open. If the caller closes in a finally block, that second exception also replaces the first, which is the only one that says anything useful.

Take a second segment whose target is "Deux", then U+0002, then "ième". Today WriteSegment gives "'\x02', hexadecimal value 0x02, is an invalid character." and Close then throws about the writer's state. With the new lines, and a target culture name of fr-CA, the message starts "Cannot write segment 2, target (fr-CA):" and goes on with that same text, while the original exception stays available as the inner one. Close then returns normally and the file is released. For a clean segment such as "Hello." and "Bonjour." the same calls reach _xWriter in the same order, so the output is unchanged.

I catch ArgumentException only and throw ArgumentException again. That is the type the XML writer uses for forbidden characters and broken surrogate pairs, so a handler written for it keeps working. The one visible narrowing is that a derived type, such as ArgumentOutOfRangeException, now arrives as the base type with the derived one inside. I/O errors such as a full disk pass through untouched, because they are not about a segment and blaming one would mislead. A call made after the writer has already failed still raises InvalidOperationException, as it should.

Stripping or replacing the forbidden characters would make the export succeed, but it would silently alter the translator's text. Turning off character checking would produce a file that other tools reject. Neither is this class's decision to make, so it should refuse and say precisely where.

To name the place I need a segment number and the part in progress. I count segments as they are handed to this writer, starting at 1, rather than relying on an identifier from the segment itself. The number is therefore a position in the export and may differ from the segment's own numbering, which the wording of the documentation should make plain. The part starts as "attributes" and moves to the source and then the target, each with its culture name, just before the matching tuv is opened. Keeping that in a field lets the unit-writing code stay as it is, in a private method under a thin WriteSegment that does the translation of errors.

In Close I skip the footer only when _xWriter reports WriteState.Error, because the document can no longer be completed and the caller has already had the real exception. Any other failure in the footer still surfaces, and Writer.Close moves into a finally block so the file is let go either way. The file left behind after a failure is incomplete, as it is today; deleting it is for the caller to decide. A failure that happens before anything reaches the XML writer probably leaves it in a usable state, and then the footer is written as before.

A test should write one good segment and then one with U+0002 in the target, and check that the ArgumentException mentions segment 2 and the target and carries an inner exception. It should then call Close, expect no exception, and reopen the file for exclusive access to prove it is released. The same check with the bad character in the source would pin down the other part name.

@@ -22,6 +22,10 @@
 		private readonly ICollection<string> _docNotes;
 		// Property name/value pairs to write to the tmx header
 		private readonly DocumentPropertyCollection _docProps;
+		// Position in the file (from 1) of the segment being written, for error messages
+		private int _segNumber;
+		// Part of the segment being written, for error messages
+		private string _segPart = string.Empty;
 
 		/// <summary>
 		/// Create an instance with associated file and assign it to the Writer property.
@@ -186,11 +190,31 @@
 		/// Write a segment and its attributes in the file.
 		/// </summary>
 		/// <param name="seg">The segment to write.</param>
+		/// <exception cref="ArgumentException">The segment holds data that cannot be written as XML.
+		/// The message gives the position of the segment in this file, counted from 1, and the part at fault.</exception>
 		public override void WriteSegment(SegmentBase seg)
+		{
+			_segNumber++;
+			_segPart = "attributes";
+			try
+			{
+				this.WriteTranslationUnit(seg);
+			}
+			catch (ArgumentException ex)
+			{
+				// The XML writer only names the offending character, not where it comes from.
+				throw new ArgumentException(
+					string.Format("Cannot write segment {0}, {1}: {2}", _segNumber, _segPart, ex.Message), ex);
+			}
+		}
+
+		// Write the tu element of a segment, keeping _segPart up to date
+		private void WriteTranslationUnit(SegmentBase seg)
 		{
 			_xWriter.WriteStartElement("tu");
 			this.WriteSegmentMeta(seg.Attributes);
 			//Source
+			_segPart = "source (" + this.SrcLang.CultureName + ")";
 			_xWriter.WriteStartElement("tuv");
 			_xWriter.WriteAttributeString("xml", "lang", null, this.SrcLang.CultureName);
 			foreach (string attrName in seg.SrcValueAttributes.Keys)
@@ -206,6 +230,7 @@
 			_xWriter.WriteEndElement(); // seg
 			_xWriter.WriteEndElement(); // tuv
 			//Target
+			_segPart = "target (" + this.TgtLang.CultureName + ")";
 			_xWriter.WriteStartElement("tuv");
 			_xWriter.WriteAttributeString("xml", "lang", null, this.TgtLang.CultureName);
 			foreach (string attrName in seg.TgtValueAttributes.Keys)
@@ -244,9 +269,19 @@
 		/// </summary>
 		public override void Close()
 		{
-			WriteFooter();
-			_xWriter.Close();
-			Writer.Close();
+			try
+			{
+				// After a failed write the document cannot be completed,
+				// and trying to would hide the first error behind a second one.
+				if (_xWriter.WriteState != WriteState.Error)
+					WriteFooter();
+				_xWriter.Close();
+			}
+			finally
+			{
+				// Closing the XML writer does not close the file, so release it in every case.
+				Writer.Close();
+			}
 		}
 	}
 
